The volume trigger reacts to the target's position at the very check that sees it. A target that hovers on the edge of the bounds, or only clips a corner, makes the dynamic event start and stop in quick succession. Designers need to say, in seconds and separately for each direction, how long the target must stay inside before the event starts and how long it must stay outside before it stops. Both should be settable in the Inspector and from code. Existing scenes, which set neither, must behave exactly as they do now.

ForceUpdate asks the bounds whether they contain the target's position and turns the answer straight into a call: AttemptCallStart when inside, AttemptCallStop when outside. There is no memory of the previous answer, so one check on the other side of the edge is enough to reverse the event. For a large volume crossed once that is fine. For a target that idles on the boundary, or that moves with a little jitter, the event is started and stopped as often as the answer flips.

The controller cannot absorb this. Its method names suggest that it ignores a start when the event is already started, but that only filters repeated calls of the same kind. A genuine start, stop, start sequence probably passes through in full, and from the controller's side it looks legitimate. The decision about whether a crossing is meant belongs where the position is judged, which is here.

I considered a second, slightly larger volume for leaving, so that the edge has some thickness. That helps with jitter but not with a target that cuts through a corner, and it would need every bounds type to offer an enlarged version of itself. Time on a side covers both cases and needs nothing beyond the yes or no that ContainsPoint already gives. Two values are better than one, because a designer may want an event to begin at once yet linger after the target leaves, or the reverse.

So I keep the last side seen and the time at which the present stay there began. When a check gives a different side, the stay starts over. If the stay is shorter than the delay for that side, ForceUpdate makes no call at all. Making no call is the important part: a running event keeps running and a stopped one stays stopped, so a short excursion in either direction leaves it alone. Once the stay is long enough, the start or stop call goes out on every check, just as it does today.

Take a start delay of 0.5 with the stop delay left at 0, and a target that enters at time 10.0 and is out again at 10.2. At present AttemptCallStart goes out at 10.0 and AttemptCallStop at 10.2, so the event blinks. With the delay, the checks from 10.0 onward find stays shorter than 0.5 and do nothing, and the check at 10.2 only asks for a stop. Now take a stop delay of 1 with no start delay, and a running event whose target steps out at 20.0 and returns at 20.3. Today that is a stop followed by a start. Under the new rule no stop is sent, and the check at 20.3 merely asks again for a start.

I measure with Time.time rather than summing frame times. ForceUpdate is public, so it may be called by hand in addition to the LateUpdate call, and a sum of Time.deltaTime would then count the same frame twice. A difference between two moments is right however often the check runs. It also follows the game's time scale, so a paused game does not use up a delay. A delay of zero or less skips the comparison entirely, which keeps the default path as immediate as it is now and gives a negative value a harmless meaning.

Time that nobody watched must not count. If the component is disabled, LateUpdate stops running, and on return an old start time would make a brief stay look long. The same holds while a reference is null and no position is tested. In both cases I forget the last side, so the next check begins a new stay. With zero delays this has no effect, since the first check still acts at once.

Two consequences are worth accepting knowingly. Only the side is remembered, so if the target is replaced between two checks and the new one is on the same side, the stay continues. And if both delays are longer than every stay, the event simply keeps its state, which is what a target trembling on the edge should produce. The stop requested on destroy is not subject to the delay, because there is no later check that could send it.

Tests should first pin down that with both delays at 0 a single check inside asks for a start and a single check outside asks for a stop. Then they should cover a stay just short of the delay and one that reaches it, a short exit that leaves a running event untouched, and a disable in the middle of a stay, after which the full delay applies again.

@@ -1,8 +1,9 @@
 /*
  * Each frame after all Update calls, tests whether the target transform's world position lies
  * inside the bounds and tells a state controller to start the dynamic event when inside or stop it
- * when outside. Nothing happens while any of the three references is null. On destroy a stop is
- * requested.
+ * when outside. Each call can be held back until the target has stayed on its side for a set
+ * number of seconds; until then the event is left as it is. No call is made while any of the three
+ * references is null. On destroy a stop is requested without delay.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     [SerializeField]
     private Transform _targetTransform = null;
     [SerializeField]
-    [Tooltip("Start is fired when the watched object enters the bounds.  Stop is fired when it leaves the bounds.")]
+    [Tooltip("Start is fired when the watched object enters the bounds.  Stop is fired when it leaves the bounds.  Each waits for its delay.")]
     private DynamicEvent _dynamicEvent = null;
+    [SerializeField]
+    [Tooltip("Seconds the watched object must stay inside the bounds before Start is fired.  0 fires at once.")]
+    private float _startDelay = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the watched object must stay outside the bounds before Stop is fired.  0 fires at once.")]
+    private float _stopDelay = 0f;
     private DynamicEventStateController _dynamicEventCaller;
+
+    // Side of the bounds seen by the last check (null when there is none) and when that stay began
+    private bool? _lastInside = null;
+    private float _stayStartTime = 0f;
 
     public AbstractPositionableBounds Bounds
     {
@@ -31,6 +42,18 @@
     {
         get { return _dynamicEvent; }
         set { _dynamicEvent = value; }
+    }
+
+    // Delays in seconds; zero or less means the call is made at once
+    public float StartDelay
+    {
+        get { return _startDelay; }
+        set { _startDelay = value; }
+    }
+    public float StopDelay
+    {
+        get { return _stopDelay; }
+        set { _stopDelay = value; }
     }
 
     // Passes the Dynamic Event calls to the DynamicEventStateController
@@ -57,6 +80,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so that time must not count towards a delay.
+        _lastInside = null;
+    }
+
     private void LateUpdate()
     {
         // LateUpdate runs after every Update, so target movement from this frame is already
@@ -70,7 +99,14 @@
         // all object references must be initialized
         if (_bounds != null && _dynamicEvent != null && _targetTransform != null)
         {
-            if (_bounds.ContainsPoint(_targetTransform.position))
+            bool isInside = _bounds.ContainsPoint(_targetTransform.position);
+            if (!HasStayedLongEnough(isInside))
+            {
+                // Too early to act: the event stays as it is, running or stopped.
+                return;
+            }
+
+            if (isInside)
             {
                 DynamicEventCaller.AttemptCallStart();
             }
@@ -79,5 +115,23 @@
                 DynamicEventCaller.AttemptCallStop();
             }
         }
+        else
+        {
+            // No position was tested, so the next check begins a new stay.
+            _lastInside = null;
+        }
+    }
+
+    // Records the side the target is on and tells whether the delay for that side has passed
+    private bool HasStayedLongEnough(bool isInside)
+    {
+        if (_lastInside != isInside)
+        {
+            _lastInside = isInside;
+            _stayStartTime = Time.time;
+        }
+
+        float delay = isInside ? _startDelay : _stopDelay;
+        return delay <= 0f || Time.time - _stayStartTime >= delay;
     }
 }
